The error check on a choice data source says nothing when several tasks included in the estimation carry the same label, so messages and output naming a task by label become ambiguous. Users should get a warning, not an error, for each such label.

The task part of the check reports an error when every task is excluded, and otherwise warns about each included task of type Fixed. That warning names the task by its TaskLabel alone, so when two included tasks share a label the user cannot tell which one is meant. Nothing in these lines compares labels with each other. The CSV builder names its tasks Task1, Task2 and so on, which are distinct, so clashes most likely come from later renaming or from labels supplied another way.

I want a warning because a repeated label does not obviously stop an estimation, and a source that is accepted today should not start failing. Refusing the label when it is set would be harsher: it would get in the way of someone swapping two names, and it would miss labels that arrive with a whole list. The check sees the final state, which is the right moment. A small private property works out the repeated labels, and the check adds one warning per label after the Fixed warnings, so those keep their place and text.

Only included tasks count, since an excluded one does not reach the estimation. Labels are compared with outer spaces trimmed and case respected. A null label is treated as empty, so it cannot break the check, and two unlabelled included tasks give one warning with an empty name. The comment above the branch describes which warnings arise, so it has to mention the new one.

Take three included Random tasks labelled "Task1", " Task1 " and "Task2". At present this branch adds nothing; afterwards it adds one warning naming 'Task1'. If the second is excluded, or is called "task1", there is still no warning. A test should pin those cases, that three tasks sharing a label give a single warning, and that the entry is a warning rather than an error.

@@ -378,6 +378,18 @@
             }
         }
         
+        /// <summary>
+        /// Labels carried by more than one included task, each listed once. Outer spaces are
+        /// ignored, case is not, and a null label counts as empty.
+        /// </summary>
+        private IEnumerable<string> RepeatedTaskLabels
+        {
+            get
+            {
+                return this.IncludedTaskLabels.GroupBy(l => (l ?? String.Empty).Trim()).Where(g => g.Count() > 1).Select(g => g.Key);
+            }
+        }
+
         public string GetTaskLabel(int task)
         {
             if(task < 0 || task >= this._taskInfo.Count)
@@ -677,7 +689,8 @@
             }
 
             // An empty list is an error and a list with every task excluded is an error. Otherwise
-            // each included task of type Fixed adds a warning, not an error.
+            // each included task of type Fixed adds a warning, not an error, and so does each
+            // label shared by two or more included tasks.
             if(this.TaskInfoList.Length > 0)
             {
                 if (this.IncludedTaskCount == 0)
@@ -693,6 +706,10 @@
                             queryList.Add(ErrorQueryType.Warning, "Warning: A fixed choice task '{0}' is included in the estimation.", task.TaskLabel);
                         }
                     }
+                    foreach (string label in this.RepeatedTaskLabels)
+                    {
+                        queryList.Add(ErrorQueryType.Warning, "Warning: More than one included choice task is labelled '{0}'.", label);
+                    }
                 }
             }
             else
